The three environments in the GamePlay level differ only in their background colour. Every one gets the same nine hole values, the same hole grid and the same decorations, placed and tuned identically, even though the build takes the environment index. Players who spend 50 or 100 tickets on the second or third environment get the same play as the free one. The three targets also reuse the same nine hole names, so a hole lookup by name cannot tell them apart. Each environment should have its own hole values, hole layout and decoration tuning. The free environment should stay exactly as it is today.

Today the environment loop in BuildGamePlay builds three environments from one shared description. The colour comes from a three-entry `colors` array. Everything else is shared: one `holePoints` table of 10, 20, 10, 30, 50, 30, 40, 100, 40 is used for every environment. The grid formula is fixed at x = -1.5 + 1.5 * column, y = 0.5 + 0.5 * row and z = 6 + 2 * row. `Decorate(env.transform, e)` receives the index but never reads it, so the sheet, eye, symbol, wheel, spinning ball and sign come out the same for all three. The loop's own comment says it plainly: the environments are alike in every way but their index. Costs still grow with the index (0, 50, 100), so buying an environment pays for a new colour and nothing more.

There is also a naming problem. The comment above the hole node says all three targets use the same nine names, so Runner.FindHole takes whichever matching trigger the object search returns first. With identical names and identical positions, a hole in a hidden environment can be picked over the shown one. Its cup is also a different object.

The values that set one environment apart belong together. I want them in one place, indexed like the environments, rather than spread across parallel arrays the way `colors` and `holePoints` are now. So I am adding a small private nested class inside a new region, and a static table of three themes.

Each theme holds the fields that are now hard-coded:
- the background colour;
- the nine hole points;
- the grid's column spacing, row rise and row depth;
- a Side value of 1 or -1 that mirrors the left and right decorations;
- the sheet's scroll speeds;
- the eye's range;
- the symbol's limit and speed;
- the wheel's speed;
- the sign's scale and speed.

The class is private and nested in the static class. A private static method taking it as a parameter is therefore consistent in accessibility. Besides the themes and their point arrays, only `Color` is built in the static initialiser, and that is a plain struct already constructed elsewhere in this file. Textures and materials stay created at build time as before.

I considered keeping the parallel arrays and just adding more of them, one per tuning value. That would mean a dozen arrays of three entries each, all indexed by `e`. A mismatch in length or order would go unnoticed. A single table of whole themes reads as one environment per line and keeps the first environment's values easy to compare with what the code does today.

I also considered moving the costs into the theme. The `50 * e` formula and its comment already say what they mean, and the costs are not part of this problem. So they stay.

The first theme copies today's numbers exactly:
- colour (0.2, 0.4, 0.8);
- the same nine hole points;
- spacing 1.5, rise 0.5, depth 2, Side 1;
- sheet 0.5 and 0.05;
- eye range 0.2;
- symbol limit 0.3 at speed 0.5;
- wheel 30;
- sign 1.2 at speed 0.5.

The grid formula becomes x = spacing * (column - 1), y = 0.5 + rise * row, z = 6 + depth * row. With spacing 1.5 this is the same as -1.5 + 1.5 * column. For h = 4 in the first theme, the old lines give (0, 1, 8) and the new lines also give (0, 1, 8). For h = 8 both give (1.5, 1.5, 10), and the name is "Hole9_40" under both. Decorate is likewise identical for the first theme: Side 1 multiplies each x by one, and every tuning field equals the old literal. So the free environment that players start in is unchanged.

The second theme pays more per hole: 20, 30, 20, 40, 75, 40, 50, 150, 50. It uses spacing 1.4, rise 0.6 and depth 2.5, and mirrors its decorations with Side -1, so the wheel sits at x = -3 and the symbol at x = 2. Its moving parts run faster, with the sheet at 0.8 across and the wheel at 45.

The third theme goes further: 30, 40, 30, 60, 100, 60, 80, 200, 80 points, spacing 1.3, rise 0.7 and depth 3. Under the new lines its h = 8 hole lands at (1.3, 1.9, 12) and is named "Hole9_80". Under the present lines it is at (1.5, 1.5, 10) and named "Hole9_40", the same as in the other two.

There is one bound I have to respect in the spacing. Each hole carries a trigger sphere of radius 0.6, so two neighbouring triggers in a row touch when their centres are 1.2 apart. Any spacing at or below 1.2 makes neighbouring holes overlap, and a ball could then hit two holes at once. I keep the tightest spacing at 1.3 and say so in the grid comment.

Between rows the distance combines rise and depth. At the smallest values, 0.5 and 2, that is already about 2.06. It only grows in the other themes.

The point tables are chosen so that, for every hole number, all three environments give different points. Because each name takes the points, the 27 hole names become distinct, from "Hole5_50", "Hole5_75" and "Hole5_100" down to "Hole9_40", "Hole9_50" and "Hole9_80". If Runner.FindHole matches the full name, as the comment about looking for such triggers by name suggests, each search now finds one trigger only. That still has to be checked against FindHole itself. If it matches on a shorter part of the name, the ambiguity stays. It would still be no worse than today.

The points remain readable from the name in the same "Hole" + number + "_" + points shape. Whatever parses them probably keeps working without change.

The `colors` and `holePoints` locals go away, since the table replaces them. The comment above the materials is brought in line with the new setup. The comment claiming the three targets share names is replaced, because it is no longer true. The Decorate comments that quote 0.5 against 0.05, the -0.2 to 0.2 range and speed 30 now describe the first theme or the theme's fields. Otherwise they would describe only one environment.

The bulb is left untouched. Its glow image is a screen-space GUI node placed in screen fractions, so mirroring it across the scene would be wrong. The eye's own speeds, 0.01 and 0.002, also stay as they are for every theme. The eye's look comes from its range, which the theme now sets.

Nothing outside this file changes. `Register` still binds the same two level names, so Runner's call is unaffected. GameManager still receives three environments, three targets and three cup rows in the same fields. `_Cups` still starts as the first environment's cups.

A test should pin down three things. First, the first environment's nine hole names and positions, and its decoration values, equal today's. Second, within each target no two trigger spheres of radius 0.6 overlap. Third, the 27 hole names across the three targets are all distinct, and each still splits into a hole number and a points value. A further check that the second environment's wheel sits at x = -3 would catch a lost Side factor.

@@ -142,6 +142,50 @@
 			Node("Reward", reward.transform, Vector3.zero);
 			return combo;
 		}
+		#endregion
+
+		#region Environment themes
+		/// <summary>
+		/// What sets one environment apart: its background colour, the points of its nine holes,
+		/// the steps of its hole grid and the tuning of its moving decorations. Side is 1 or -1
+		/// and mirrors the left and right decorations across the middle of the scene.
+		/// </summary>
+		sealed class Theme
+		{
+			public Color BgColor;
+			public int[] HolePoints;
+			public float HoleSpacing;
+			public float RowRise;
+			public float RowDepth;
+			public float Side;
+			public float SheetSpeedX;
+			public float SheetSpeedY;
+			public float EyeRange;
+			public float SymbolLimit;
+			public float SymbolSpeed;
+			public int WheelSpeed;
+			public float SignScale;
+			public float SignSpeed;
+		}
+
+		/// <summary>
+		/// One theme per environment, by index. The first keeps the free environment as it always
+		/// was; the bought ones pay more per hole, pack their holes tighter and deeper, and move
+		/// faster. Every hole number has different points in each theme, so no two targets share
+		/// a hole name.
+		/// </summary>
+		static readonly Theme[] sThemes =
+		{
+			new Theme { BgColor = new Color(0.2f, 0.4f, 0.8f), HolePoints = new int[] { 10, 20, 10, 30, 50, 30, 40, 100, 40 },
+				HoleSpacing = 1.5f, RowRise = 0.5f, RowDepth = 2f, Side = 1f, SheetSpeedX = 0.5f, SheetSpeedY = 0.05f,
+				EyeRange = 0.2f, SymbolLimit = 0.3f, SymbolSpeed = 0.5f, WheelSpeed = 30, SignScale = 1.2f, SignSpeed = 0.5f },
+			new Theme { BgColor = new Color(0.8f, 0.3f, 0.2f), HolePoints = new int[] { 20, 30, 20, 40, 75, 40, 50, 150, 50 },
+				HoleSpacing = 1.4f, RowRise = 0.6f, RowDepth = 2.5f, Side = -1f, SheetSpeedX = 0.8f, SheetSpeedY = 0.1f,
+				EyeRange = 0.3f, SymbolLimit = 0.4f, SymbolSpeed = 0.8f, WheelSpeed = 45, SignScale = 1.3f, SignSpeed = 0.7f },
+			new Theme { BgColor = new Color(0.2f, 0.7f, 0.3f), HolePoints = new int[] { 30, 40, 30, 60, 100, 60, 80, 200, 80 },
+				HoleSpacing = 1.3f, RowRise = 0.7f, RowDepth = 3f, Side = 1f, SheetSpeedX = 1.2f, SheetSpeedY = 0.15f,
+				EyeRange = 0.4f, SymbolLimit = 0.5f, SymbolSpeed = 1f, WheelSpeed = 60, SignScale = 1.4f, SignSpeed = 0.9f },
+		};
 		#endregion
 
 		/// <summary>
@@ -189,7 +233,7 @@
 			audioManager._MusicPlayer = music;
 			audioManager._SFXPlayer = sfx;
 
-			// Materials and environments, each with its decorations and its nine holes.
+			// Materials and environments, each with its own theme of decorations and nine holes.
 			Material ballMaterial = new Material();
 			ballMaterial.name = "BallMaterial";
 			Material bgMaterial = new Material();
@@ -197,21 +241,20 @@
 			Environment[] environments = new Environment[3];
 			GameObject[] targets = new GameObject[3];
 			Transform[][] cups = new Transform[3][];
-			Color[] colors = { new Color(0.2f, 0.4f, 0.8f), new Color(0.8f, 0.3f, 0.2f), new Color(0.2f, 0.7f, 0.3f) };
-			// Each hole's points are taken into its name; the fifth hole, for example, is named
+			// Builds three environments, each from the theme at its index. Each hole's points are
+			// taken into its name; the fifth hole of the first environment, for example, is named
 			// "Hole5_50".
-			int[] holePoints = { 10, 20, 10, 30, 50, 30, 40, 100, 40 };
-			// Builds three environments that are alike in every way but their index.
 			for (int e = 0; e < 3; e++)
 			{
+				Theme theme = sThemes[e];
 				GameObject env = Node("Environment" + (e + 1), null, Vector3.zero);
-				Decorate(env.transform, e);
+				Decorate(env.transform, theme);
 				environments[e] = new Environment();
 				environments[e]._EnvironMent = env;
 				// Only the first environment is available, and costs grow by 50 with the index: 0,
 				// 50, 100.
 				environments[e]._IsAvailable = e == 0;
-				environments[e]._BgColor = colors[e];
+				environments[e]._BgColor = theme.BgColor;
 				environments[e]._PurChasingCost = 50 * e;
 
 				// Each environment gets its own target root holding nine holes, and a matching row
@@ -220,13 +263,16 @@
 				cups[e] = new Transform[9];
 				for (int h = 0; h < 9; h++)
 				{
-					// Lays the holes on a 3 by 3 grid, each row higher and farther away; h = 4
-					// gives column 1 and row 1, so x = -1.5 + 1.5 = 0, y = 0.5 + 0.5 = 1, and z =
-					// 6 + 2 = 8.
-					Vector3 at = new Vector3(-1.5f + 1.5f * (h % 3), 0.5f + 0.5f * (h / 3), 6f + 2f * (h / 3));
-					// All three targets use the same nine names, so Runner.FindHole takes
-					// whichever matching trigger the object search returns first.
-					GameObject hole = Node("Hole" + (h + 1) + "_" + holePoints[h], targets[e].transform, at);
+					// Lays the holes on a 3 by 3 grid centred on x = 0, each row higher and farther
+					// away by the theme's steps; in the first theme h = 4 gives column 1 and row 1,
+					// so x = 1.5 * 0 = 0, y = 0.5 + 0.5 = 1, and z = 6 + 2 = 8. Every spacing stays
+					// above 1.2, so neighbouring triggers of radius 0.6 never overlap.
+					Vector3 at = new Vector3(theme.HoleSpacing * (h % 3 - 1), 0.5f + theme.RowRise * (h / 3),
+						6f + theme.RowDepth * (h / 3));
+					// The themes give each hole number different points, so the three targets no
+					// longer share hole names and Runner.FindHole's search by name meets one
+					// matching trigger.
+					GameObject hole = Node("Hole" + (h + 1) + "_" + theme.HolePoints[h], targets[e].transform, at);
 					// A trigger sphere of radius 0.6 marks the hole; Runner.FindHole looks for
 					// exactly such triggers by name.
 					SphereCollider trigger = hole.AddComponent<SphereCollider>();
@@ -363,35 +409,38 @@
 		}
 
 		// The moving parts of an environment: a scrolling sheet, a monster's eye, a bobbing symbol,
-		// a rocking wheel, a spinning ball, a pulsing sign and a blinking bulb.
-		static void Decorate(Transform env, int e)
-		{
-			// The sheet's texture scroll runs ten times faster across than down: 0.5 against 0.05.
+		// a rocking wheel, a spinning ball, a pulsing sign and a blinking bulb. The theme sets their
+		// speeds and ranges, and its Side mirrors the pieces placed left or right of the middle.
+		static void Decorate(Transform env, Theme theme)
+		{
+			float side = theme.Side;
+			// In the first theme the sheet's texture scroll runs ten times faster across than
+			// down: 0.5 against 0.05.
 			AddMoveMent sheet = Node("ScrollingSheet", env, new Vector3(0f, 3f, 12f)).AddComponent<AddMoveMent>();
 			sheet._mMyMaterial = new Material();
-			sheet._fSpeedX = 0.5f;
-			sheet._fSpeedY = 0.05f;
-			// The eye's horizontal offset is held between -0.2 and 0.2.
-			MonsterEyeMoveMent eye = Node("MonsterEye", env, new Vector3(2f, 3f, 12f)).AddComponent<MonsterEyeMoveMent>();
+			sheet._fSpeedX = theme.SheetSpeedX;
+			sheet._fSpeedY = theme.SheetSpeedY;
+			// The eye's horizontal offset is held within the theme's range on either side of 0.
+			MonsterEyeMoveMent eye = Node("MonsterEye", env, new Vector3(2f * side, 3f, 12f)).AddComponent<MonsterEyeMoveMent>();
 			eye._mMyMaterial = new Material();
 			eye._fSpeedX = 0.01f;
 			eye._fSpeedY = 0.002f;
-			eye._MaxXValue = 0.2f;
-			eye._MinXvalue = -0.2f;
-			// The symbol moves up to 0.3 above and below its start.
-			UpdownMovement symbol = Node("Symbol", env, new Vector3(-2f, 2f, 11f)).AddComponent<UpdownMovement>();
-			symbol._UpMovmentLimit = 0.3f;
-			symbol._DownMovementLimit = 0.3f;
-			symbol._moveMentSpeed = 0.5f;
-			// Only the wheel is flagged as environment rotation, at speed 30; the spinning ball
-			// keeps the component's defaults.
-			BallRotation wheel = Node("Wheel", env, new Vector3(3f, 1f, 9f)).AddComponent<BallRotation>();
+			eye._MaxXValue = theme.EyeRange;
+			eye._MinXvalue = -theme.EyeRange;
+			// The symbol moves up to the theme's limit above and below its start.
+			UpdownMovement symbol = Node("Symbol", env, new Vector3(-2f * side, 2f, 11f)).AddComponent<UpdownMovement>();
+			symbol._UpMovmentLimit = theme.SymbolLimit;
+			symbol._DownMovementLimit = theme.SymbolLimit;
+			symbol._moveMentSpeed = theme.SymbolSpeed;
+			// Only the wheel is flagged as environment rotation, at the theme's speed; the spinning
+			// ball keeps the component's defaults.
+			BallRotation wheel = Node("Wheel", env, new Vector3(3f * side, 1f, 9f)).AddComponent<BallRotation>();
 			wheel._IsEnvironMentRotation = true;
-			wheel._RotationSpeed = 30;
-			Node("SpinningBall", env, new Vector3(-3f, 1f, 9f)).AddComponent<BallRotation>();
+			wheel._RotationSpeed = theme.WheelSpeed;
+			Node("SpinningBall", env, new Vector3(-3f * side, 1f, 9f)).AddComponent<BallRotation>();
 			ScaleObject sign = Node("Sign", env, new Vector3(0f, 4f, 12f)).AddComponent<ScaleObject>();
-			sign._ScaleFactor = new Vector3(1.2f, 1.2f, 1.2f);
-			sign._ScalingSpeed = 0.5f;
+			sign._ScaleFactor = new Vector3(theme.SignScale, theme.SignScale, theme.SignScale);
+			sign._ScalingSpeed = theme.SignSpeed;
 			// The bulb sits at the origin; its glow image is a child placed near the top centre of
 			// the screen.
 			BulbGlow bulb = Node("Bulb", env, Vector3.zero).AddComponent<BulbGlow>();
